When a component is placed on a template and strand, the winner is the position group with the highest share or mean weight, however few rows back it. A template strand hit by a single row scores a perfect 1.0 as soon as that row is selected, and beats one where 40 of 50 rows are selected. Callers need a way to demand a minimum number of mapped rows before a template strand can win, both for the starting models and for the recalculated ones. Unless a caller asks for it, results must stay exactly as they are.

Both places that choose a slot work on a ratio. In getModelFromComponents, freqs[k] holds the selected rows for a slot and is divided by freqMap[k], the number of rows that map to that slot at all. In recalculateModel, Frequencies[i] is a sum of weights divided by NumSamples[i]. After the division, the loop keeps the largest value, and the count that produced it plays no further part.

That loses exactly the information needed to judge the ratio. Suppose slot 1 has one row mapped to it and that row is selected, while slot 4 has 50 rows of which 40 are selected. The shares are 1.0 and 0.8. The present comparison, maxVal < freqs[k], settles on slot 1, so the component is placed on a strand supported by one row although forty of its rows agree on another.

The soft version has the same weakness. If the only row on slot 1 has weight 0.95 for a component, and the 50 rows on slot 4 have a mean weight of 0.8, then Frequencies is 0.95 against 0.8 and slot 1 wins again. Correcting only the starting models would therefore help little: the next recalculation could move the component straight back to the thin slot. The rule has to hold in both methods.

The counts are already at hand in both, as freqMap and NumSamples, so I can add a threshold without gathering anything new. I want it to be a settable number of rows, MinimumRowsPerSlot, with a default of 1. A slot with no rows stays at a score of zero today and so never beats one with a positive score, which makes 1 the natural way to say that every slot competes.

I considered changing the score itself, for instance by adding a pseudo-count to the divisor or by ranking on raw counts. Raw counts would favour whichever template simply has the most rows, which is what dividing by the totals avoids. A pseudo-count would shift every result, including those of callers who are content with the present behaviour, and it is harder to explain than a plain minimum. A threshold leaves the scores alone and only decides who may compete.

A property suits this better than another constructor argument. The application and the tests both construct the object with three arguments and then call getModelFromComponents, so a property can be set between those two steps and the existing construction compiles untouched. It should be set before the first models are built, because otherwise the starting models and the later ones follow different rules; the comment on the property says so.

The awkward case is a component for which no sufficiently supported slot has a positive score. If I only filtered, the answer would fall to slot 0, an arbitrary template that may have nothing to do with the selected rows. Instead, I let all slots compete when the filter leaves nothing useful. With a minimum of 5, a component whose rows sit only on slot 1 (1 of 1) and slot 2 (2 of 3) gets shares of 1.0 and about 0.67, finds no supported candidate, and lands on slot 1 as it does now.

This fallback means the minimum is a preference rather than an absolute guarantee, and the comments have to state that. It also behaves a little differently under soft weights: if any row on a supported slot carries even a small positive weight, that slot has a positive mean and is chosen over the thin ones. I think that is right, since the caller has asked for supported slots first, but it means a component that starts on a thin slot can leave it during recalculation.

Because the two choosing loops are the same apart from their types and names, I would rather put the rule in one protected method, getBestSlot, than write the filter and the fallback twice. It takes the scores and the rows per slot and returns a slot index. The comment about strict comparison, with the lowest slot kept on ties and slot 0 kept when everything is zero, moves there along with the loop it describes.

Sharing the method raises one numeric detail. The shares in getModelFromComponents are float values, while the recalculated scores are double. If I simply computed the shares as double, two fractions that round to the same float could stop being a tie for very large counts, and a different slot might win. I keep the rounding by casting each quotient to float before storing it in the double array, so the comparison sees the same values as before.

For the default I also want the path to be the same loop, not merely an equivalent filter. The supported-slot pass only accepts scores above zero, and it would treat a NaN score differently from the present comparison: today a NaN at slot 0 stays the winner, because no comparison with it succeeds. So getBestSlot skips that pass entirely unless the minimum is above 1, and then only the old strict comparison runs. No default caller sees a difference.

With a minimum of 5, the first example comes out as intended. Slot 1 has 1 row, fewer than 5, and is passed over; slot 4 has 50 rows and a share of 0.8, so index 4 is returned. With the soft weights, 0.95 from one row is passed over in the same way and 0.8 from 50 rows wins. The test is rowsPerSlot[i] < minRowsPerSlot, so a slot with exactly 5 rows qualifies. The count is of rows, not of weight: 20 rows of weight 0.01 are still 20 rows.

A minimum of 0 or below has no sensible meaning, since a slot without rows has no share to compare. The setter rejects such values with an ArgumentOutOfRangeException rather than quietly treating them as 1. There is no upper bound: a number larger than any slot's row count just leaves every slot unsupported, and the fallback then gives the same choice as the default.

Tests should pin down five things: that an untouched object gives the same slot as today for the 1.0 against 0.8 example; that a minimum of 5 moves the choice to the better supported slot in both methods; that a slot with exactly the minimum number of rows is accepted; that a component with only thin slots lands on its best thin slot rather than on slot 0; and that setting 0 throws. A tie between two supported slots is also worth a case, since the lower index should win there too.

@@ -34,6 +34,25 @@
 		/// </summary>
 		protected int MaxValue;
 
+		private int minRowsPerSlot = 1;
+
+		/// <summary>
+		/// Fewest rows that should map to a slot before its score may decide where a component is
+		/// placed. All rows that hit the slot are counted, whatever component they belong to and
+		/// whatever weight they carry. The default of 1 lets every slot compete. This is a
+		/// preference: a component without any sufficiently supported slot is still placed on its
+		/// best slot. Set it before the first models are built, so that the starting models and
+		/// the recalculated ones follow the same rule.
+		/// </summary>
+		public int MinimumRowsPerSlot {
+			get { return this.minRowsPerSlot; }
+			set {
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The minimum number of rows per slot must be at least 1.");
+				this.minRowsPerSlot = value;
+			}
+		}
+
 		public LocationDistanceEM(int[][][,] marray, seqexpress.genome.model.TemplateSequence[] temps, int ftu)
 		{
 			this.DisplayName = "Location Model EM";
@@ -56,9 +75,10 @@
 		/// <summary>
 		/// Counts how many rows map to each slot, with a row that hits both strands of a template
 		/// counted once in each. For each component it counts the selected rows per slot, divides
-		/// by those totals and keeps the slot with the highest share. Example with 3 templates: 10
-		/// rows on slot 4, 4 of them selected, gives 0.4, and slot 4 means template 1 on the
-		/// reverse strand.
+		/// by those totals and keeps the slot with the highest share. Slots with fewer rows than
+		/// MinimumRowsPerSlot are passed over as long as a better supported slot has a share above
+		/// zero. Example with 3 templates: 10 rows on slot 4, 4 of them selected, gives 0.4, and
+		/// slot 4 means template 1 on the reverse strand.
 		/// </summary>
 		public override com.elvanex.stats.EMModel[] getModelFromComponents(Selection[] com) {
 			int[] return_val = new int[com.Length];
@@ -125,21 +145,14 @@
 					}
 				}
 
-				// Slots that no row maps to stay at zero instead of being divided by zero.
+				// Slots that no row maps to stay at zero instead of being divided by zero. Shares
+				// are rounded to float, so that shares equal at that precision count as ties.
+				double[] scores = new double[freqs.Length];
 				for(int k=0;k<freqs.Length;k++)
 					if(freqMap[k]!=0)
-						freqs[k]/=freqMap[k];
-
-				// Strict comparison keeps the lowest slot on ties, and keeps slot 0 when every
-				// share is zero.
-				float maxVal = freqs[0];
-				return_val[i] = 0;
-				for(int k=0;k<freqs.Length;k++){
-					if(maxVal < freqs[k]){
-						maxVal = freqs[k];
-						return_val[i] = k;
-					}
-				}
+						scores[k] = (float)(freqs[k]/freqMap[k]);
+
+				return_val[i] = this.getBestSlot(scores, freqMap);
 			}
 			// Position is the mean start of forward blocks, or the mean end of reverse blocks,
 			// over the selected rows on the chosen template and strand; blocks on the other strand
@@ -194,6 +207,36 @@
 				return_models[i] = new LocationModel(CN, (int)avgLocation[i], forwardStrand);
 			}
 			return return_models;
+		}
+
+		/// <summary>
+		/// Picks the slot with the highest score among those that at least MinimumRowsPerSlot rows
+		/// map to. When no such slot scores above zero, every slot competes, so a component whose
+		/// rows all sit on thinly covered slots still lands on one of those. Example: scores 1.0
+		/// from 1 row and 0.8 from 50 rows pick the first slot with a minimum of 1, and the second
+		/// with a minimum of 5.
+		/// </summary>
+		protected int getBestSlot(double[] scores, int[] rowsPerSlot) {
+			if(this.minRowsPerSlot > 1){
+				int supported = -1;
+				for(int i=0;i<scores.Length;i++){
+					if(rowsPerSlot[i] < this.minRowsPerSlot) continue;
+					if(scores[i] > 0 && (supported == -1 || scores[supported] < scores[i])){
+						supported = i;
+					}
+				}
+				if(supported != -1) return supported;
+			}
+
+			// Strict comparison keeps the lowest slot on ties, and keeps slot 0 when every score
+			// is zero.
+			int best = 0;
+			for(int i=0;i<scores.Length;i++){
+				if(scores[best] < scores[i]){
+					best = i;
+				}
+			}
+			return best;
 		}
 
 		/// <summary>
@@ -237,7 +280,8 @@
 		/// weights[row][component] replaces hard selections; there must be at least one row,
 		/// because weights[0] sets the component count. Here a slot's score is the mean weight of
 		/// the rows mapping to it, not the share used in getModelFromComponents, and the highest
-		/// score picks the slot.
+		/// score picks the slot. MinimumRowsPerSlot applies here in the same way and counts rows,
+		/// not weight: 20 rows of weight 0.01 are still 20 rows.
 		/// </summary>
 		public override com.elvanex.stats.EMModel[] recalculateModel(double[][] weights) {
 			int[] return_val = new int[weights[0].Length];
@@ -277,14 +321,7 @@
 					if(NumSamples[i]!=0)
 						Frequencies[i]/=NumSamples[i];
 
-				double maxVal = Frequencies[0];
-				return_val[j] = 0;
-				for(int i=0;i<Frequencies.Length;i++){
-					if(maxVal < Frequencies[i]){
-						maxVal = Frequencies[i];
-						return_val[j] = i;
-					}
-				}
+				return_val[j] = this.getBestSlot(Frequencies, NumSamples);
 			}
 			// Weighted mean of block starts or ends. Each matching block adds its coordinate times
 			// the row weight, and the divisor sums the same weights. Example: starts 100 and 200
